Door and spawn walk-ins have no way out except reaching the target point. The character walks toward it until both the x and z gaps are within 0.1. If a single step is longer than that window, as it can be at a low frame rate or high move speed, the character overshoots and walks back and forth for good. The same happens if the move speed ever comes out as zero. In either case the character stays out of the damageable list. Walk-ins should have a configurable maximum duration. When it runs out, the character should be placed on the target and finish the walk-in normally.

Update_door_enter and Update_spawn_enter share one walking rule. Each frame they take the gap between SpawnToPlayPos and the current position. MovZ gets the z gap when it exceeds 0.1, and MovX gets the x gap when it exceeds 0.1 and the z gap. The direction is normalized and scaled by _CurrentMoveSpeed and Time.deltaTime, and the character moves by that step. When both MovX and MovZ are zero the walk-in ends. door_enter then goes to idle if the map has a boss UI and to move otherwise; spawn_enter always goes to idle. Arrival is the only exit from either update.

The weak point is that the step length is never compared with the remaining gap. With _CurrentMoveSpeed 3 and a deltaTime of 0.1, every step is 0.3 long. Say z has already settled and the x gap is 0.15. The step carries the character to a gap of -0.15, which is still outside 0.1, so the next step carries it back to +0.15. At a steady frame rate that repeats without end. The other case is _CurrentMoveSpeed, which is sampled once from GetMoveSpeed on entry. If that can probably return zero, for instance under a slowing effect, the step is zero and the character never moves at all.

Both cases cost more than a stuck animation. Enter_door_enter and Enter_spawn_enter remove the character from the map's damageable list, and only the exit handlers add it back. A walk-in that never ends leaves the character impossible to hit. For door_enter it also keeps the per-room damage flags from being reset.

I want a time limit on the walk-in. When the limit passes, the character is put on the target and the normal arrival path runs. One could instead clamp each step to the remaining gap. That cures the overshoot but not a zero speed, and it changes how every walk-in moves near its end. A time limit leaves normal walk-ins exactly as they are today and covers every reason a walk-in might fail to arrive. Making it a public float, WalkInMaxDuration, lets a prefab stretch the limit for a slow character or switch it off with zero or less. The default is 5 seconds, which should be well above any normal walk from a door.

For the clock I reuse AnimStateStartTime, as dance and maul already do. Those states set it to Time.time on entry and back to 0 on exit. Enter_door_enter and Enter_spawn_enter will set it the same way, and Exit_door_enter and Exit_spawn_enter will clear it. A new timestamp field is not needed, because only one state is current at a time and each state that uses the field resets it on exit.

IsWalkInTimedOut returns false when the limit is off. Otherwise it returns true once AnimStateStartTime + WalkInMaxDuration < Time.time, the same strict comparison Update_dance uses for its one-second rule. PlaceAtWalkInTarget takes only x and z from SpawnToPlayPos and keeps the current y, because the walk itself never changes height. In door_enter the height is the ground point found at the spawn position. The helper refreshes the sorting order from the new z, as the regular step does when z changes, and then moves the transform.

In both update handlers the check sits after the gap computation and before the arrival test. On time-out the helper places the character and zeroes MovX and MovZ. The existing arrival branch then runs unchanged: idle or move for door_enter, idle for spawn_enter, followed by the early return. Arrival keeps one path, so a timed-out walk-in ends exactly like a completed one, including the re-add to the damageable list and the damage-flag reset in Exit_door_enter.

Here is how the example plays out. A door_enter starts at Time.time 20 with the default limit, with 0.3-long steps and an x gap of 0.15. Today it flips between +0.15 and -0.15 with no end. With the limit, nothing changes up to and including 25.0, because the comparison is strict. On the first frame after 25.0 the character is placed on the target's x and z and goes to idle or move. A normal walk-in at 3 units per second covering 4 units takes about 1.3 seconds. It arrives through the 0.1 window as before, and the limit never comes into play.

Edge cases. Enter sets the start time before the first update, so the first frame can never time out. If SetAnimState does not switch at once and the update runs again, the character is placed on the target a second time, which does no harm. Time.time stands still while the game is paused, so pausing does not use up the limit. Subclasses that override Update_door_enter or Update_spawn_enter without calling the base version probably get no limit. I still need to check whether any of them do.

Two comments need updating. The arrival comment in Update_door_enter says arrival means both gaps are within 0.1, which is no longer the only case. The comment in Enter_spawn_enter says the character goes idle on arrival. Both now mention the time limit. Nothing callers pass in changes. The field is new with a default, so existing prefabs load with the limit switched on at 5 seconds.

A test should cover three cases. With a fixed step longer than 0.25 and an x gap of 0.15, door_enter should leave the state on the first frame after start plus WalkInMaxDuration, and the character should end at the target's x and z with y unchanged. With a zero move speed, spawn_enter should go idle after the limit and the character should be back in the damageable list. With WalkInMaxDuration set to 0, the oscillation should continue as it does today, which shows the switch really turns the limit off.

@@ -1133,6 +1133,34 @@
 #endregion
 
 #region door_enter
+	/// <summary>
+	/// Longest time in seconds that a door_enter or spawn_enter walk-in may take. When it runs
+	/// out, the character is placed on SpawnToPlayPos and the walk-in ends as if it had arrived.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float WalkInMaxDuration = 5.0f;
+
+	private bool IsWalkInTimedOut()
+	{
+		if (WalkInMaxDuration <= 0)
+		{
+			return false;
+		}
+
+		// Same strict comparison as the one-second rule in Update_dance.
+		return AnimStateStartTime + WalkInMaxDuration < Time.time;
+	}
+
+	private void PlaceAtWalkInTarget()
+	{
+		// Only x and z come from the target; the walk itself never changes height either.
+		Vector3 TargetPos = new Vector3(SpawnToPlayPos.x, transform.position.y, SpawnToPlayPos.z);
+
+		SetSortingOrder(TargetPos.z);
+
+		transform.position = TargetPos;
+	}
+
 	private void Enter_door_enter()
 	{
 		if (!OnAnimStateEnter())
@@ -1159,6 +1187,9 @@
 		MovingBackNow = false;
 
 		this.MapData.RemoveDamageableEntity(this);
+
+		// The walk-in time limit counts from here.
+		AnimStateStartTime = Time.time;
 
 		// Door slot number: _PlayerId + 1 for players, so player 0 uses slot 1; non-players always
 		// use slot 1.
@@ -1211,8 +1242,17 @@
 			}
 		}
 
-		// Arrival means both gaps are within 0.1: maps with a boss UI go idle, and others switch
-		// to move.
+		// A walk-in that outlasts WalkInMaxDuration is placed on the target and counts as arrived.
+		if (IsWalkInTimedOut())
+		{
+			PlaceAtWalkInTarget();
+
+			MovX = 0;
+			MovZ = 0;
+		}
+
+		// Arrival means both gaps are within 0.1, or the time limit ran out: maps with a boss UI
+		// go idle, and others switch to move.
 		if (Mathf.Abs(MovX) == 0 && Mathf.Abs(MovZ) == 0)
 		{
 			if (this.MapData.BossUIPrefab != null)
@@ -1260,6 +1300,8 @@
 
 		SetAnimatorSpeed(1);
 
+		AnimStateStartTime = 0;
+
 		// Resets the per-room damage flags once the walk-in finishes.
 		DamagedInThisRoom = false;
 		AlmostFatalDamageInThisRoom = false;
@@ -1299,8 +1341,10 @@
 		this.MapData.RemoveDamageableEntity(this);
 
 		// The target is the enemy spawn position nearest the current location; Update_spawn_enter
-		// walks there with the same axis rule and goes idle on arrival.
+		// walks there with the same axis rule and time limit, and goes idle on arrival.
 		SpawnToPlayPos = this.MapData.GetNearestEnemySpawnPosition(transform.position);
+
+		AnimStateStartTime = Time.time;
 	}
 
 	protected virtual void Update_spawn_enter()
@@ -1324,6 +1368,14 @@
 			}
 		}
 
+		if (IsWalkInTimedOut())
+		{
+			PlaceAtWalkInTarget();
+
+			MovX = 0;
+			MovZ = 0;
+		}
+
 		if (Mathf.Abs(MovX) == 0 && Mathf.Abs(MovZ) == 0)
 		{
 			SetAnimState(eAnimState.idle);
@@ -1359,6 +1411,8 @@
 		this.MapData.AddDamageableEntity(this);
 
 		SetAnimatorSpeed(1);
+
+		AnimStateStartTime = 0;
 	}
 #endregion
 
